When a projectile instance is launched more than once, its later flights are coloured by earlier ones. Any tuning value the attributes leave out (speed, lifetime, hit cap, damage split, scales, growth rate, PvP and knockback multipliers) keeps whatever an earlier launch supplied. The delay before the proximity scan also stays used up, so the scan can start at once on reuse. Each launch should begin from the values the instance was originally set up with, with the full scan delay, and apply only its own attributes. A first launch should behave as it does today.

The launch method's own summary describes the problem plainly: collider, timer, hit count, hit names, layer and distances are reset on every call, but attribute-driven fields are set only when their key is present, so an absent key keeps what an earlier launch of the same instance left. That is harmless for an object that flies once. It is wrong for one that is armed again, because the second weapon's shot inherits tuning that belongs to the first.

The scan delay has a related fault. FixedUpdate subtracts Time.deltaTime from playerCheckDelay on each step and enters the scan once the value is no longer above zero. The constructor gives it 0.33 seconds, and the launch summary does not count it among the things that are reset. There is no attribute for it either, so after one flight longer than the delay it stays at or below zero for the rest of the instance's life.

Take an instance set up with the constructor defaults: speed 5, one hit, a 3 second lifetime. The first launch carries a speed of 12 and a hit cap of 3; the second carries neither key. Today the second flight still moves at 12 and may hit three targets. With the new behaviour it goes back to speed 5 and a cap of 1 before its attributes are read, and since neither key is there, those values stand.

For the delay, assume a 0.02 second step and a first flight that counts down for one second. playerCheckDelay ends near -0.67. On the next launch the first countdown step takes it to about -0.69, so the scan runs immediately. With the full 0.33 restored, the first step leaves 0.31, sixteen steps leave about 0.01, and the scan opens on the seventeenth, just as it does on a fresh instance.

The fix needs a record of what the instance was configured with. I can't simply write the constructor numbers back, because most of these fields are public and a prefab probably sets its own speed, lifetime or scales in the inspector. Resetting to 5 and 3 would trade one wrong value for another. So I keep a private copy of each of the ten fields and a flag saying whether the copy has been taken.

I take the copy on the first launch rather than in Awake. At that point no attribute has been applied yet, so the fields still hold the setup values, and anything that adjusts a public field between creating the object and first launching it is still respected. It also avoids depending on whether Awake has already run. On that first call the method only records and returns, so a first launch sees exactly the values it sees now.

On later launches the method writes the copies back, and it has to happen before the attributes are read. I place the call right after hitCount is cleared, next to the other per-launch resets. An alternative would be a fallback for every missing key, but that scatters the same idea over nine lookups and still does nothing for the scan delay, which has no key. One reset ahead of the lookups covers both and leaves the override rules as they are.

Scale needs one extra step. projectileMinScale is only a setting; the transform holds the size actually in use, and by the time of a relaunch it may already carry the previous flight's minimum or a grown size. After restoring the fields I therefore set localScale to the restored minimum. If the new attributes name a minimum, that should still win, since they are applied afterwards. The damage split array can be kept by reference, because a launch assigns a new array to the field instead of changing the entries of the existing one.

There is one compatibility point to respect. If other code deliberately changes one of these public fields between two launches and expects it to last, the relaunch will now undo that, which is worth checking. The steering component I know of reads and writes projectileMoveDirection, and that is outside the reset: every launch assigns it from its argument, as before. DragonProjectile only fetches the component from its parent. No signature or public name changes.

A test should launch one instance twice. The first launch supplies every optional key and flies past the scan delay; the second supplies none, and all nine tuned fields should equal their setup values, with localScale at the configured minimum and the scan closed until 0.33 seconds have passed. A third launch with only a speed key should change speed alone. It is also worth using an instance whose configured speed differs from 5, so that a reset to the constructor defaults would fail. The comments on the launch method and on the defaults need to state the new rule, since the present wording promises the carry-over.

@@ -130,8 +130,25 @@
     private Dictionary<string, string> uniqueAttributes;
 
     /// <summary>
+    /// Set once the first launch has recorded the configured values below. Later launches start
+    /// from these copies, so overrides from one flight do not reach the next.
+    /// </summary>
+    private bool configuredValuesCaptured;
+    private string[] configuredDamageSplitSequence;
+    private int configuredHitCap;
+    private float configuredMoveSpeed;
+    private float configuredSelfDestructTime;
+    private float configuredScaleRate;
+    private Vector3 configuredMinScale;
+    private Vector3 configuredMaxScale;
+    private float configuredKnockbackMultiplier;
+    private float configuredPvpDamageMultiplier;
+    private float configuredPlayerCheckDelay;
+
+    /// <summary>
     /// Defaults hold until the launch method overrides them: 1 hit, speed 5, a 3 second lifetime,
-    /// 0.5 PvP scaling and a 0.33 second delay before the proximity scan.
+    /// 0.5 PvP scaling and a 0.33 second delay before the proximity scan. An override made by a
+    /// launch lasts for that flight only.
     /// </summary>
     public ALRANOR_8469f8320e1d89ae499027b322b3bb530fb2ad21()
     {
@@ -256,7 +273,7 @@
                     projectileCollider.enabled = false;
                 }
                 // Inside FixedUpdate, Unity's Time.deltaTime returns the fixed step, so this
-                // counts down in physics time.
+                // counts down in physics time. The next launch puts the full delay back.
                 playerCheckDelay -= Time.deltaTime;
                 if (!(playerCheckDelay > 0))
                 {
@@ -283,8 +300,8 @@
     /// Arms the projectile for flight. It needs a non-null weapon, because it reads the weapon's
     /// value at once, and it needs newProjectileRaycastDistance to be a boxed float. Collider,
     /// timer, hit count, hit names, layer and distances are reset on every call. Attribute-driven
-    /// fields are set only when their key is present, so absent keys keep whatever an earlier
-    /// launch of this same instance left.
+    /// fields first go back to the instance's configured values and are then overridden only where
+    /// their key is present, so no override carries over from an earlier launch.
     /// </summary>
     public virtual void ALRANOR_af5c3337528b55a00ba89835ebd1379cea041540(int newProjectileOwnerNum, Vector3 newProjectileDirection, float newProjectileDamage, Vector3 newProjectileKnockback, int newProjectileGiveXP, int newProjectileCrit, float newProjectileRange, Vector3 newProjectilePosition, object newProjectileAttributes, string newProjectileLayerType, ALRANOR_715ab3c14b2efe8747af4bc8765f90548c6efc18 newProjectileWeapon, int newProjectileMemberID, object newtUniqueAttributes, object newProjectileRaycastDistance, object newProjectileDexSpeed, float newProjectileStaggerPower)
     {
@@ -296,6 +313,8 @@
         ownerWeapon = newProjectileWeapon;
         ownerWeaponId = ownerWeapon.ALRANOR_07140e1cb48a9c07817056d9dd390517d3f248d9;
         hitCount = 0;
+        // This must come before the attribute reads below, which override the configured values.
+        ResetToConfiguredValues();
         projectileMoveDirection = newProjectileDirection;
         base.transform.position = newProjectilePosition;
         // Distance from the spawn point that must be travelled before the visual appears in
@@ -392,6 +411,41 @@
         {
             base.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// The first launch records the values the instance was set up with, before any attribute
+    /// changes them. Every later launch puts them back, including the spent scan delay, and
+    /// returns the transform to the configured minimum scale.
+    /// </summary>
+    private void ResetToConfiguredValues()
+    {
+        if (!configuredValuesCaptured)
+        {
+            configuredDamageSplitSequence = projectileDamageSplitSequence;
+            configuredHitCap = projectileHitCap;
+            configuredMoveSpeed = projectileMoveSpeed;
+            configuredSelfDestructTime = projectileSelfDestructTime;
+            configuredScaleRate = projectileScaleRate;
+            configuredMinScale = projectileMinScale;
+            configuredMaxScale = projectileMaxScale;
+            configuredKnockbackMultiplier = knockbackMultiplier;
+            configuredPvpDamageMultiplier = pvpDamageMultiplier;
+            configuredPlayerCheckDelay = playerCheckDelay;
+            configuredValuesCaptured = true;
+            return;
+        }
+        projectileDamageSplitSequence = configuredDamageSplitSequence;
+        projectileHitCap = configuredHitCap;
+        projectileMoveSpeed = configuredMoveSpeed;
+        projectileSelfDestructTime = configuredSelfDestructTime;
+        projectileScaleRate = configuredScaleRate;
+        projectileMinScale = configuredMinScale;
+        projectileMaxScale = configuredMaxScale;
+        knockbackMultiplier = configuredKnockbackMultiplier;
+        pvpDamageMultiplier = configuredPvpDamageMultiplier;
+        playerCheckDelay = configuredPlayerCheckDelay;
+        base.transform.localScale = projectileMinScale;
     }
 
     /// <summary>
